The class promises cropping and scaling an image "to a given size", but ResizeImage can only shrink or grow an image to fit inside that size. An 800x600 photo asked for at 400x400 comes back as 400x300, so callers that need an exact size, such as square thumbnails or fixed-size tiles, must work out crop rectangles themselves. ResizeImage should also offer filling the size with a centered crop, stretching to it, and fitting with transparent padding, chosen through an ImageResizeMode value. The existing two-argument call must keep returning exactly what it returns today.

Today ResizeImage takes an image and a Size, computes two ratios, nPercentW as size.Width over the source width and nPercentH as size.Height over the source height, and keeps the smaller one in nPercent. Both source dimensions are multiplied by that ratio and truncated to int, a Bitmap of exactly that truncated size is created, and the whole source is drawn into it at 0,0 with HighQualityBicubic interpolation. The result is then cloned out of the using block. This is a pure "fit inside" operation. The output never exceeds size, and in all but the equal-aspect case it is smaller than size in one direction.

That is the gap. The class summary advertises scaling "to a given size", yet nothing in the class produces an image of exactly a requested size unless the aspect ratios already match. A caller wanting a 400x400 thumbnail from an 800x600 photo has to compute the centered 600x600 source square, call cropImage, and then call ResizeImage. cropImage copies the whole image into a new Bitmap first, so that is an extra full-size copy. Padding to an exact size with transparent borders, or stretching, is not possible at all without the caller writing its own Graphics code.

I want the choice of behaviour to be a parameter of the resize itself. I add a public enum, ImageResizeMode, with Fit, Fill, Stretch and Pad, and a three-argument ResizeImage overload that takes it. The existing two-argument ResizeImage becomes a one-line call to the new overload with ImageResizeMode.Fit. That keeps its signature, so anything calling ResizeImage(img, size) compiles unchanged. Callers then only have to learn the enum name when they want something other than fitting. I name the enum ImageResizeMode rather than plain ResizeMode so it is less likely to clash with another type of that name in a project that also pulls in UI namespaces.

I could have added separate methods, one per behaviour. The body of ResizeImage already has everything all four modes need, though: both ratios, the fitted width and height, and the drawing setup. All four modes differ only in three things: which part of the source is drawn, where on the canvas it lands, and how big the canvas is. So I keep the ratio code and the truncating fit computation exactly as they are. Next to them I introduce a source rectangle, a target rectangle and a canvas size. The defaults describe Fit: the whole source, drawn at 0,0 at the fitted width and height, on a canvas of that same size. A switch on mode then overrides only what a mode changes. Doing it this way means the Fit path still goes through the same numbers as before.

Fill uses the larger of the two ratios instead of the smaller. I write that as a ternary on the same comparison the fit code already uses, because the file has no using System and I do not want to add an import only for Math.Max. With the covering ratio, the part of the source that lands on the canvas is size.Width divided by that ratio wide and size.Height divided by it high. I center that crop in the source by offsetting half of the leftover in each direction. The crop then maps onto a target rectangle of exactly size on a canvas of exactly size. In the dimension that decides the ratio, the crop width or height is mathematically equal to the source dimension, but float division can land a hair above it and give a tiny negative offset. I therefore clamp the crop to the source dimensions before centering. Because this crop is passed straight to DrawImage as a source rectangle, there is no intermediate full-size Bitmap as with cropImage.

Stretch keeps the whole source and only sets the target rectangle and the canvas to size, so each direction is scaled by its own ratio. Pad keeps the fitted width and height from the existing computation. It puts them on a canvas of exactly size, offset by half the leftover in each direction. The offsets use integer division on ints, so the image lands on whole pixels. The rest of the canvas stays transparent because new Bitmap(width, height) starts as fully transparent 32-bit ARGB, the same constructor the method uses today. Any mode value outside the four throws ArgumentOutOfRangeException for "mode". I write it fully qualified as System.ArgumentOutOfRangeException, in the same way the file already writes System.IO.Stream rather than importing it.

The drawing call changes from DrawImage(imgToResize, 0, 0, destWidth, destHeight) to the overload that takes a target RectangleF, a source RectangleF and GraphicsUnit.Pixel. For Fit the source rectangle is the full image in pixels and the target is 0,0 at destWidth by destHeight. That is the same full-source draw into the same rectangle as the old call, with the interpolation mode unchanged. I use RectangleF rather than Rectangle because the Fill crop is naturally fractional. Rounding it to whole pixels would shift the center and slightly change the scale.

Take 800x600 into 400x400. Today, and under Fit after the change, nPercentW is 0.5 and nPercentH is about 0.667. The smaller ratio wins and the result is a 400x300 Bitmap. Under Fill the covering ratio is about 0.667, so the crop is 600x600 starting at x 100, y 0. The result is 400x400 showing the middle of the photo. Under Stretch the result is 400x400 with the full photo squeezed horizontally. Under Pad the canvas is 400x400 and the 400x300 image sits at y 50, with 50 transparent rows above and below.

A second example shows the edge cases. Take a 1000x10 strip into 100x100. Fit gives nPercent 0.1 and a 100x1 result, as today. Fill gives a covering ratio of 10 and a 10x10 crop centered at x 495, y 0, so the result is 100x100. Pad gives a 100x100 canvas with a 100x1 line at y 49. If the strip were 1000x4, Fit would truncate its height to 0 and the Bitmap constructor would throw, exactly as now. Pad, however, would have a valid 100x100 canvas and a zero-height target rectangle. I guard the draw so that an empty target area is simply not drawn and the transparent canvas comes back. For Fit the guard never matters, because a zero fitted dimension has already made the canvas constructor throw.

The comment above the truncating casts claims that a result of 0 makes the Bitmap constructor throw. That now holds only for Fit, so I reword it. The other modes use size itself for the canvas, so for them it is a zero or negative size that throws. The doc comment on the two-argument ResizeImage keeps its 800x600 example and gains a sentence saying it is the Fit mode. The new overload gets its own summary with the same example worked through all four modes. The class summary now lists fitting, filling, stretching and padding. The comment about cloning before the using block disposes b stays true for every mode, so it stays as it is.

I deliberately do not touch the rendering settings beyond the interpolation mode already in place. Setting a wrap mode or pixel offset mode would improve the outer edges, but it would also change the pixels that the existing two-argument call returns, and that call has to stay as it is. The Graphics object keeps the existing create-then-Dispose pattern rather than moving into a using, for the same reason of staying with the method's current shape. SaveJpeg, SavePng, cropImage and SetImgOpacity are unrelated to this and remain untouched.

A test should pin down that ResizeImage(img, size) and ResizeImage(img, size, ImageResizeMode.Fit) give the same dimensions as before. That means 400x300 for 800x600 into 400x400, and an exception when a fitted dimension truncates to 0. Fill, Stretch and Pad must return exactly size in every case. Pad should have transparent pixels at the top and bottom borders of the 800x600 example and opaque pixels in its middle row. Fill on an image whose left and right quarters are a different color from its centre should show no trace of those side colours. An undefined enum value cast to ImageResizeMode should throw ArgumentOutOfRangeException. Pad with the 1000x4 strip should return a fully transparent 100x100 image rather than throw.

@@ -5,8 +5,36 @@
 namespace WorkBook
 {
     /// <summary>
+    /// Selects how ResizeImage maps an image onto the requested size.
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>
+        /// Scale to fit inside the size, keeping the aspect ratio. The result can be smaller than
+        /// the size in one direction.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Scale to cover the size, keeping the aspect ratio, and cut the overflow evenly from both
+        /// sides. The result is exactly the size.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Scale width and height independently. The result is exactly the size and can be distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Scale like Fit and center the result on a transparent canvas of exactly the size.
+        /// </summary>
+        Pad
+    }
+
+    /// <summary>
     /// This class supports saving a jpeg/png with a given quality, cropping and scaling an image to a given size
-    /// and changing the opacity of an image.
+    /// (fitting, filling, stretching or padding) and changing the opacity of an image.
     /// </summary>
     public static class ImageManipulation
     {
@@ -123,8 +151,19 @@
         /// <summary>
         /// Scales the image to fit inside size, keeping its aspect ratio. For example, 800x600 into
         /// 400x400 gives ratios of 0.5 and 0.667; the smaller one wins, so the result is 400x300.
+        /// This is the same as calling ResizeImage with ImageResizeMode.Fit.
         /// </summary>
         public static Image ResizeImage(Image imgToResize, Size size)
+        {
+            return ResizeImage(imgToResize, size, ImageResizeMode.Fit);
+        }
+
+        /// <summary>
+        /// Scales the image onto size using the given mode. For 800x600 into 400x400, Fit gives
+        /// 400x300, Fill gives 400x400 from the middle 600x600 of the source, Stretch gives 400x400
+        /// squeezed horizontally and Pad gives 400x400 with the 400x300 image 50 pixels from the top.
+        /// </summary>
+        public static Image ResizeImage(Image imgToResize, Size size, ImageResizeMode mode)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -141,18 +180,67 @@
             else
                 nPercent = nPercentW;
 
-            // Casting to int truncates. A result of 0 in either direction makes the Bitmap
-            // constructor throw.
+            // Casting to int truncates. In Fit mode a result of 0 in either direction makes the
+            // Bitmap constructor throw; the other modes use size itself as the canvas, so there a
+            // zero or negative size throws instead.
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
-            using (Bitmap b = new Bitmap(destWidth, destHeight))
+            // By default the whole source is drawn at the fitted size onto a canvas of that size,
+            // which is Fit. The other modes change the source area, the target area or the canvas.
+            RectangleF srcRect = new RectangleF(0, 0, sourceWidth, sourceHeight);
+            RectangleF destRect = new RectangleF(0, 0, destWidth, destHeight);
+            Size canvasSize = new Size(destWidth, destHeight);
+
+            switch (mode)
+            {
+                case ImageResizeMode.Fit:
+                    break;
+
+                case ImageResizeMode.Fill:
+                    // The larger ratio makes the scaled image cover size in both directions. Only
+                    // the middle part of the source that maps onto size is drawn, so the overflow
+                    // is cut evenly from both sides.
+                    float fillPercent = (nPercentH < nPercentW) ? nPercentW : nPercentH;
+                    float cropWidth = size.Width / fillPercent;
+                    float cropHeight = size.Height / fillPercent;
+                    // Float division can land a hair above the source size; keep the crop inside.
+                    if (cropWidth > sourceWidth)
+                        cropWidth = sourceWidth;
+                    if (cropHeight > sourceHeight)
+                        cropHeight = sourceHeight;
+                    srcRect = new RectangleF((sourceWidth - cropWidth) / 2, (sourceHeight - cropHeight) / 2, cropWidth, cropHeight);
+                    destRect = new RectangleF(0, 0, size.Width, size.Height);
+                    canvasSize = size;
+                    break;
+
+                case ImageResizeMode.Stretch:
+                    // Width and height are scaled by their own ratio, so the whole source fills size.
+                    destRect = new RectangleF(0, 0, size.Width, size.Height);
+                    canvasSize = size;
+                    break;
+
+                case ImageResizeMode.Pad:
+                    // The fitted image is centered on whole pixels; the rest of the canvas stays
+                    // transparent.
+                    destRect = new RectangleF((size.Width - destWidth) / 2, (size.Height - destHeight) / 2, destWidth, destHeight);
+                    canvasSize = size;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+
+            using (Bitmap b = new Bitmap(canvasSize.Width, canvasSize.Height))
             {
                 
                 Graphics g = Graphics.FromImage(b);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+                // In Pad mode a very flat or narrow source can fit to 0 pixels in one direction;
+                // the canvas then stays empty instead of drawing into an empty area.
+                if (destRect.Width > 0 && destRect.Height > 0)
+                    g.DrawImage(imgToResize, destRect, srcRect, GraphicsUnit.Pixel);
                 g.Dispose();
 
                 // The image is cloned before the using block disposes b, so the caller gets a live
